When an order carries a delivery street but no delivery city, the receipt's delivery block takes its municipality and state from the customer's main city. It does this even when the customer has a separate delivery city registered. The result can pair a delivery street with the wrong city and state. The customer query already reads the delivery city's name and state, but nothing uses them.

The fallback should use the customer's delivery city and state whenever that city is registered, and the main city otherwise. It should also stop relying on dynamic member access.

When the customer data was never loaded, the method should still return false, but it should log a clear message instead of an exception.

The delivery step works in two stages. GetDadosEntrega first reads the order's delivery street, district, city and state from Pedidos joined to Cidades. Any part that is blank is then filled from an object that GetDadosDestinatario left behind in enderecoEntregaDestinatario. That object is anonymous and typed as dynamic. Its Municipio comes from the NomeCidade column and its UF from the UF column, and both belong to the customer's main city through the Cid join.

The same customer query also joins Cidades a second time as CidEntrega on Ent.CodCidadeEntrega. It selects that city's name as NomeCidadeEntrega and its state as EstadoEntrega, but neither column is ever read. The comment above the anonymous object even states that Municipio and UF come from the main city and not from the delivery city.

This is the gap I want to close. A customer can have a registered delivery address in another city. If the order only supplies the street, the delivery block then gets that street and district combined with the main city and state.

Here is a concrete case. The customer's main city is Campinas in SP and the registered delivery city is Uberlandia in MG. The order has a delivery street but a null CodCidadeEntrega, so CidadeEntrega and EstadoEntrega come back empty. Today InfoEntrega.NomeMunicipio becomes "Campinas" and UF becomes "SP". After the change they become "Uberlandia" and "MG".

The second case is a customer with no delivery city. The left join yields null, NomeCidadeEntrega is probably read as an empty string by Funcoes.GetValueString, and the fallback stays on Campinas/SP, exactly as today.

I decide between delivery city and main city once, in GetDadosDestinatario, and take name and state as a pair. The test is whether the delivery city name is non-blank. If it is, both Municipio and UF come from the CidEntrega columns. Otherwise both come from the main-city columns.

Choosing the fields independently would be worse. A delivery city with a name but an empty CodEstado would otherwise be stored next to the main city's state. I prefer an empty UF to a wrong one in that rare case. The main UF column is wrapped in COALESCE in the query and EstadoEntrega is not, so the delivery branch relies on GetValueString turning DBNull into an empty string. It probably does, since it is already applied to nullable columns like Complemento.

The second weakness is the dynamic binding itself. Every member access in GetDadosEntrega is a cast such as (string)enderecoEntregaDestinatario.Logradouro. These casts are resolved at run time, so a misspelled member would only show up as an exception in production. When GetDadosDestinatario found no customer row, the field is null. Because Complemento is assigned unconditionally, any order with a delivery row then throws. The catch block logs that throw under the misleading label "FALHA getDadosEmitente".

I am replacing the anonymous object with a small private nested class, EnderecoEntregaCliente. It has the same six members: Municipio, Endereco, Bairro, UF, Logradouro and Complemento. It also gets a Completar method that fills an InfoEntrega.

Completar keeps today's per-field rules. The street, district, municipality and state are each replaced only when blank after trimming. I express that with string.IsNullOrWhiteSpace, which accepts the same whitespace characters as Trim and also tolerates null. Complemento is always overwritten with the customer's delivery complement, as it is now.

Endereco is still computed the same way, as an empty string for values of length 0 or 1. I keep it even though nothing reads it, because it is part of the saved address.

GetDadosEntrega checks explicitly for a missing customer object, at the same point where the old code would have thrown. That is after the order's values and the placeholder Complemento and Numero have already been written into the new InfoEntrega. So the state a caller sees on failure stays the same: InfoEntrega holds the order's values with " " in Complemento and Numero, the table is not renamed or logged, and the method returns false.

The only difference in that path is the log line. It now reads "FALHA getDadosEntrega: destinatario nao carregado" instead of the emitter label with an exception attached. When the customer object exists, Numero is still forced to "1", the table is still renamed to "entrega" and logged, and ok becomes true. The branch without any order row, which logs "NAO POSSUE ENTREGA" and returns true, is not touched.

While rewriting this step I also pull the repeated one-character padding into a helper, CompletarValorCurto. It reads the value through GetValueString and appends "..." only when the length is exactly 1. So "A" still becomes "A...", and an empty value stays empty so that the fallback can fill it. The four assignments for street, district, city and state become one call each, with identical results. This keeps the order-reading part short enough that the fallback rules are easy to see next to it.

Several comments have to follow the change. They are the field's summary describing dynamic binding and the failure at the first fallback access, and the comment in GetDadosDestinatario that says Municipio and UF come from the main city. The comments around the fallback casts and the catch block's mention of dynamic-access failures must change as well. I also extend the file header and the method summary to say where the fallback city comes from and what happens without customer data.

Nothing outside this class is affected. The constructor stays the same, and the factory still simply instantiates the DAO with the gestor. The three override signatures, the SQL text and the values written to InfoEmitente and InfoDestinatario stay exactly the same.

A test should load a customer whose delivery city differs from the main city. It should use an order with a street and no delivery city, and assert that NomeMunicipio and UF come from the delivery city. A customer without a delivery city must still yield the main city and state.

A one-character district from the order should still be padded to "A...". Complemento should equal the customer's delivery complement even when the order row exists. Finally, calling GetDadosEntrega without a prior successful GetDadosDestinatario should return false without throwing out of the method.

@@ -5,7 +5,9 @@
  * table as XML. Any caught exception makes a method return false. The order of calls matters:
  * GetDadosEmitente sets UfEmitente, which GetDadosDestinatario puts into a join, and
  * GetDadosDestinatario fills enderecoEntregaDestinatario, which GetDadosEntrega reads as its
- * fallback. Fields of obnf choose the rows, and non-blank values in gestor.ConfiguracaoEmitente
+ * fallback. That fallback takes the customer's delivery city and state when the customer has a
+ * delivery city, and the main city and state otherwise. Fields of obnf choose the rows, and
+ * non-blank values in gestor.ConfiguracaoEmitente
  * take precedence over the issuer's database values.
  */
 using System;
@@ -33,11 +35,50 @@
         private System.Data.DataTable dtDestinatario;
         private System.Data.DataTable dtEntrega;
         /// <summary>
-        /// Anonymous object built by GetDadosDestinatario and read by GetDadosEntrega through
-        /// dynamic binding. It stays null until GetDadosDestinatario finds a customer row, so
-        /// GetDadosEntrega then fails at its first fallback access.
-        /// </summary>
-        private dynamic enderecoEntregaDestinatario;
+        /// Customer delivery address saved by GetDadosDestinatario for GetDadosEntrega. Municipio
+        /// and UF always belong to the same city: the customer's delivery city when it has a name,
+        /// otherwise the customer's main city.
+        /// </summary>
+        private class EnderecoEntregaCliente
+        {
+            public string Municipio { get; set; }
+            public string Endereco { get; set; }
+            public string Bairro { get; set; }
+            public string UF { get; set; }
+            public string Logradouro { get; set; }
+            public string Complemento { get; set; }
+
+            /// <summary>
+            /// Fills each blank part of the delivery address read from the order (street,
+            /// district, municipality, state) from this customer address. Complemento always comes
+            /// from the customer, replacing whatever the order step put there.
+            /// </summary>
+            public void Completar(InfoEntrega entrega)
+            {
+                // The delivery query already requires a non-empty street, so the street is
+                // replaced only when it is made of whitespace.
+                if (string.IsNullOrWhiteSpace(entrega.Logradouro))
+                    entrega.Logradouro = Logradouro;
+
+                if (string.IsNullOrWhiteSpace(entrega.Bairro))
+                    entrega.Bairro = Bairro;
+
+                if (string.IsNullOrWhiteSpace(entrega.NomeMunicipio))
+                    entrega.NomeMunicipio = Municipio;
+
+                if (string.IsNullOrWhiteSpace(entrega.UF))
+                    entrega.UF = UF;
+
+                entrega.Complemento = Complemento;
+            }
+        }
+
+        /// <summary>
+        /// Built by GetDadosDestinatario and read by GetDadosEntrega. It stays null until
+        /// GetDadosDestinatario finds a customer row, and GetDadosEntrega then returns false for
+        /// an order that has a delivery address.
+        /// </summary>
+        private EnderecoEntregaCliente enderecoEntregaDestinatario;
 
         public IdeEmitDestXmlDAO(ObGestor gestor)
             : base(gestor)
@@ -54,6 +95,16 @@
         private static string EscaparSql(object valor)
         {
             return Convert.ToString(valor).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends "..." to a one-character value, so "A" becomes "A...". Any other value,
+        /// including an empty one, is returned as read.
+        /// </summary>
+        private static string CompletarValorCurto(object valor)
+        {
+            string texto = Funcoes.GetValueString(valor);
+            return texto.Length == 1 ? texto + "..." : texto;
         }
 
         /// <summary>
@@ -261,15 +312,20 @@
                     satModel.InfoDestinatario.RazaoSocial = satModel.InfoDestinatario.RazaoSocial.Replace("ç", "c").Replace("Ç", "C");
 
                     // Endereco drops values of length 0 or 1, but Logradouro keeps the raw
-                    // delivery street. Municipio and UF come from the customer's main city, not
-                    // from the delivery city.
-                    enderecoEntregaDestinatario = new
-                    {
-                        Municipio = Funcoes.GetValueString(drDestinatario["NomeCidade"]),
-                        Endereco = Funcoes.GetValueString(drDestinatario["EntEndEntrega"]).Length <= 1 ? "" : Funcoes.GetValueString(drDestinatario["EntEndEntrega"]),
+                    // delivery street. Municipio and UF are taken together from the customer's
+                    // delivery city when that city has a name, otherwise from the main city, so a
+                    // city is never paired with the state of another city.
+                    string enderecoEntrega = Funcoes.GetValueString(drDestinatario["EntEndEntrega"]);
+                    string cidadeEntrega = Funcoes.GetValueString(drDestinatario["NomeCidadeEntrega"]);
+                    bool temCidadeEntrega = !string.IsNullOrWhiteSpace(cidadeEntrega);
+
+                    enderecoEntregaDestinatario = new EnderecoEntregaCliente
+                    {
+                        Municipio = temCidadeEntrega ? cidadeEntrega : Funcoes.GetValueString(drDestinatario["NomeCidade"]),
+                        Endereco = enderecoEntrega.Length <= 1 ? "" : enderecoEntrega,
                         Bairro = Funcoes.GetValueString(drDestinatario["EntBairroEntrega"]),
-                        UF = Funcoes.GetValueString(drDestinatario["UF"]),
-                        Logradouro = Funcoes.GetValueString(drDestinatario["EntEndEntrega"]),
+                        UF = temCidadeEntrega ? Funcoes.GetValueString(drDestinatario["EstadoEntrega"]) : Funcoes.GetValueString(drDestinatario["UF"]),
+                        Logradouro = enderecoEntrega,
                         Complemento = Funcoes.GetValueString(drDestinatario["EntComplementoEntrega"])
                     };
 
@@ -340,7 +396,8 @@
 
         /// <summary>
         /// Reads the order's delivery address and fills any blank part from the customer data that
-        /// GetDadosDestinatario saved.
+        /// GetDadosDestinatario saved. Without that data an order with a delivery address makes
+        /// the method return false.
         /// </summary>
         protected override bool GetDadosEntrega()
         {
@@ -379,55 +436,40 @@
                     {
                     };
 
-                    // A one-character value gets "..." appended, so "A" becomes "A...". An empty
-                    // value stays empty, so the fallbacks below take the customer's data.
-                    satModel.InfoEntrega.Logradouro = Funcoes.GetValueString(drEntrega["EnderecoEntrega"]).Length == 1 ? Funcoes.GetValueString(drEntrega["EnderecoEntrega"]) + "..." : Funcoes.GetValueString(drEntrega["EnderecoEntrega"]);
-                    satModel.InfoEntrega.Bairro = Funcoes.GetValueString(drEntrega["BairroEntrega"]).Length == 1 ? Funcoes.GetValueString(drEntrega["BairroEntrega"]) + "..." : Funcoes.GetValueString(drEntrega["BairroEntrega"]);
-                    satModel.InfoEntrega.NomeMunicipio = Funcoes.GetValueString(drEntrega["CidadeEntrega"]).Length == 1 ? Funcoes.GetValueString(drEntrega["CidadeEntrega"]) + "..." : Funcoes.GetValueString(drEntrega["CidadeEntrega"]);
-                    satModel.InfoEntrega.UF = Funcoes.GetValueString(drEntrega["EstadoEntrega"]).Length == 1 ? Funcoes.GetValueString(drEntrega["EstadoEntrega"]) + "..." : Funcoes.GetValueString(drEntrega["EstadoEntrega"]);
+                    // A one-character value gets "..." appended. An empty value stays empty, so
+                    // the customer's data fills it below.
+                    satModel.InfoEntrega.Logradouro = CompletarValorCurto(drEntrega["EnderecoEntrega"]);
+                    satModel.InfoEntrega.Bairro = CompletarValorCurto(drEntrega["BairroEntrega"]);
+                    satModel.InfoEntrega.NomeMunicipio = CompletarValorCurto(drEntrega["CidadeEntrega"]);
+                    satModel.InfoEntrega.UF = CompletarValorCurto(drEntrega["EstadoEntrega"]);
                     satModel.InfoEntrega.Complemento = " ";
                     satModel.InfoEntrega.Numero = " ";
 
-                    // The query already requires a non-empty street, so this fallback applies only
-                    // when the street is made of whitespace.
-                    if (satModel.InfoEntrega.Logradouro.Trim().Length == 0)
-                    {
-                        // These casts read members of the anonymous object at run time. If
-                        // GetDadosDestinatario did not set it, the access throws and the method
+                    if (enderecoEntregaDestinatario == null)
+                    {
+                        // Without the customer data the delivery block cannot be completed. The
+                        // values read from the order stay in satModel.InfoEntrega and the method
                         // returns false.
-                        satModel.InfoEntrega.Logradouro = (string)enderecoEntregaDestinatario.Logradouro;
-                    }
-
-                    if (satModel.InfoEntrega.Bairro.Trim().Length == 0)
-                    {
-                        satModel.InfoEntrega.Bairro = (string)enderecoEntregaDestinatario.Bairro;
-                    }
-
-                    if (satModel.InfoEntrega.NomeMunicipio.Trim().Length == 0)
-                    {
-                        satModel.InfoEntrega.NomeMunicipio = (string)enderecoEntregaDestinatario.Municipio;
-                    }
-
-                    if (satModel.InfoEntrega.UF.Trim().Length == 0)
-                    {
-                        satModel.InfoEntrega.UF = (string)enderecoEntregaDestinatario.UF;
-                    }
-
-                    // Complemento always comes from the customer record, overwriting the
-                    // placeholder set above.
-                    satModel.InfoEntrega.Complemento = (string)enderecoEntregaDestinatario.Complemento;
-
-                    // The number is always sent as "1", because the query reads no street number.
-                    satModel.InfoEntrega.Numero = "1";
-
-                    dtEntrega.TableName = "entrega";
-                    using (System.IO.StringWriter dts = new System.IO.StringWriter())
-                    {
-                        dtEntrega.WriteXml(dts);
-                        gestor.log.Write("ENTREGA: " + dts.ToString());
-                    }
-
-                    ok = true;
+                        gestor.log.Write("FALHA getDadosEntrega: destinatario nao carregado");
+                    }
+                    else
+                    {
+                        // Blank parts come from the customer, and Complemento always does,
+                        // overwriting the placeholder set above.
+                        enderecoEntregaDestinatario.Completar(satModel.InfoEntrega);
+
+                        // The number is always sent as "1", because the query reads no street number.
+                        satModel.InfoEntrega.Numero = "1";
+
+                        dtEntrega.TableName = "entrega";
+                        using (System.IO.StringWriter dts = new System.IO.StringWriter())
+                        {
+                            dtEntrega.WriteXml(dts);
+                            gestor.log.Write("ENTREGA: " + dts.ToString());
+                        }
+
+                        ok = true;
+                    }
                 }
                 else
                 {
@@ -439,8 +481,7 @@
             }
             catch (Exception ex)
             {
-                // Query, mapping and dynamic-access failures all end here and make the method
-                // return false.
+                // Query and mapping failures all end here and make the method return false.
                 gestor.log.Write("FALHA getDadosEmitente", ex);
             }
 
